Searching invoice formats by input letter always covers every format type. A screen that needs formats of only one type has to throw away unwanted rows after the search, but the row limit has already been spent on them by then. Matching formats can therefore be missing from the result even though they exist.

Let callers of GetInvoiceFormatsByInputLetter optionally name a format type, so that only formats of that type are returned and counted against the limit. Searches that name no type must keep returning exactly what they return today.

GetInvoiceFormatsByInputLetter takes a search pattern and a maximum number of records, wraps both in a CriteriaGetInvoiceFormatsByInputLetter and goes straight to the data portal. The only narrowing a caller can ask for is the LIKE condition on Description. Yet each row's format type is carried into an InvoiceFormatResult, as the header comment says, so the type is evidently something consumers are expected to look at. They can see it on the way out but cannot ask for it on the way in.

Filtering on the caller's side looks like an easy answer, but it is wrong because the search is capped. The database chooses the first rows by Description, stops at the limit plus one, and only then would the caller discard the types it does not want. The cap is applied to the wrong set of rows, and nothing the caller does afterwards can recover what was cut off.

An example makes this concrete. Suppose four formats match "A%": Annual, April and August with type 1, and Autumn with type 2. With a limit of 2, the present query can return up to three rows, and ordered by Description those are Annual, April and August. A caller who wants type 2 filters them and ends up with nothing, although Autumn exists. With the type passed into the query, the same pattern and limit return Autumn alone. If no type is passed, the three rows come back just as they do now.

So the condition has to be part of the SQL, next to the existing LIKE condition, where it takes effect before the cap. It also keeps the extra row meaningful: a count above the requested maximum then says that there are more matches of the wanted type, not merely more matches of any type. A picker that shows a hint to refine the search can rely on that in both cases.

I considered answering the typed search from GetList instead, since that list holds every non-deleted format and comes from the shared cache. That would mean reproducing LIKE matching in C#, including the '|' escape and whatever case rules the database collation applies, and the two searches could then disagree on the same pattern. Keeping one query with one optional condition is smaller and leaves the matching rules in a single place. GetList and its cache entry are not involved at all.

For the entry point I prefer a three-argument overload over an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the two-argument method in place. That method simply calls the new one with null. The criteria class gets the same treatment: its two-argument constructor remains and chains to the fuller one, because it is internal and other code in the assembly may well use it.

The type is a nullable byte. A plain byte would need some reserved value to mean every type, and I have no grounds for declaring any value free; 0 in particular could be a perfectly good format type. With byte?, null means no restriction and 0 means type 0. A screen with an optional type selector can also pass its selection straight through without choosing between two methods.

Inside the fetch I append the FormatType condition only when the criteria has a value. The alternative is a fixed condition of the form "@FormatType IS NULL OR FormatType = @FormatType", which avoids the branch but changes the statement for every existing search and gives the server one plan to share between two different questions. With the branch, an untyped search sends precisely the text and the two parameters it sends today, which is the strongest way to keep its results unchanged.

The parameter must follow the same test as the condition. If the condition were present without @FormatType, the command would fail; if the parameter were sent without the condition, it would be harmless but misleading. Both places therefore check criteria.FormatType.HasValue. I pass the value as DbType.Byte, matching the byte that the result item holds, and as a parameter like the other two, not as text built into the statement.

The criteria travels through the data portal, possibly to another process, so the new value needs to be a registered property like SearchString and MaxRecords and not a bare field. I follow the same pattern: a static PropertyInfo, ReadProperty in the getter and LoadProperty in the setter. When the object is created with two arguments, the property is loaded with null, so the fetch sees no type and behaves as before.

A few edge cases follow naturally. A type that no format has gives an empty list, just as a pattern without matches does. The pattern "%" together with a type returns formats of that type in Description order, still subject to the limit. The caller remains responsible for wildcards and escaping, since the pattern itself is handled no differently. I do not check the type against a set of known values, because nothing here defines such a set.

Tests should pin down the capped case above all: enough rows of another type sorting first to fill the limit, and one row of the wanted type after them, which must be returned. Beside it I would want a search with null that gives the same ids in the same order as the two-argument call, a search for type 0 that returns only type 0, and one with more matches of the wanted type than the limit, which must return exactly one row above it. The comments on the file and on the criteria class describe the search as driven by pattern and limit alone, so they need to mention the type as well.

@@ -3,8 +3,9 @@
  * returns every non-deleted format ordered by Description. It serves that list from a shared
  * in-memory cache and calls the parameterless DataPortal_Fetch only when the cache has no entry.
  * GetInvoiceFormatsByInputLetter skips the cache and runs a capped LIKE search, driven by
- * CriteriaGetInvoiceFormatsByInputLetter. Both fetch paths turn each row's id, description and
- * format type into an InvoiceFormatResult.
+ * CriteriaGetInvoiceFormatsByInputLetter. That search can optionally be restricted to a single
+ * format type, in which case only formats of that type count against the cap. Both fetch paths
+ * turn each row's id, description and format type into an InvoiceFormatResult.
  */
 using System;
 using System.Data;
@@ -39,12 +40,29 @@
             return (item);
         }
 
+        /// <summary>
+        /// Returns the invoice formats whose description matches the given LIKE pattern, whatever
+        /// their format type.
+        /// </summary>
         public static CreditNoteInvoiceFormatNameValueList GetInvoiceFormatsByInputLetter(string searchString,
             int maxRecords)
         {
+            return GetInvoiceFormatsByInputLetter(searchString, maxRecords, null);
+        }
+
+        /// <summary>
+        /// Returns the invoice formats whose description matches the given LIKE pattern, optionally
+        /// restricted to one format type.
+        /// </summary>
+        /// <param name="searchString">The LIKE pattern. The caller supplies and escapes wildcards.</param>
+        /// <param name="maxRecords">The row limit. One extra row is returned when more formats match.</param>
+        /// <param name="formatType">The format type to search in, or null to search in all types.</param>
+        public static CreditNoteInvoiceFormatNameValueList GetInvoiceFormatsByInputLetter(string searchString,
+            int maxRecords, byte? formatType)
+        {
             // Search results are not cached, so each call queries the database with the given
-            // pattern and limit.
-            return DataPortal.Fetch<CreditNoteInvoiceFormatNameValueList>(new CriteriaGetInvoiceFormatsByInputLetter(searchString, maxRecords));
+            // pattern, limit and format type.
+            return DataPortal.Fetch<CreditNoteInvoiceFormatNameValueList>(new CriteriaGetInvoiceFormatsByInputLetter(searchString, maxRecords, formatType));
         }
         /// <summary>
         /// This method is used to load the 'NameValueListBase' list.
@@ -93,12 +111,23 @@
             // wildcards, for example "AB%" for descriptions starting with AB. The caller also
             // escapes literal %, _ or [ with '|'.
             sqlStringBuilder.Append(@"        AND Description LIKE @SearchString ESCAPE '|' ");
+            // The format type is filtered here and not by the caller, so that rows of other types
+            // do not use up the row limit. Without a type, the statement has no such condition.
+            if (criteria.FormatType.HasValue)
+            {
+                sqlStringBuilder.Append(@"        AND FormatType = @FormatType ");
+            }
             sqlStringBuilder.Append(@"ORDER BY Description");
             using (DbCommand objCommand = CPUtilities.GetSqlStringCommand(db, sqlStringBuilder.ToString()))
             {
                 // MaxRecords is sent as an Int32, and the + 1 is computed in SQL.
                 db.AddInParameter(objCommand, "@MaxRecords", DbType.Int32, criteria.MaxRecords);
                 db.AddInParameter(objCommand, "@SearchString", DbType.String, criteria.SearchString);
+                // @FormatType exists in the statement only when a type was given.
+                if (criteria.FormatType.HasValue)
+                {
+                    db.AddInParameter(objCommand, "@FormatType", DbType.Byte, criteria.FormatType.Value);
+                }
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(objCommand)))
                 {
                     while (dr.Read())
@@ -114,8 +143,8 @@
 
 
         /// <summary>
-        /// Carries the search pattern and the row limit through the data portal to the matching
-        /// DataPortal_Fetch overload.
+        /// Carries the search pattern, the row limit and the optional format type through the data
+        /// portal to the matching DataPortal_Fetch overload.
         /// </summary>
         [Serializable]
         protected internal class CriteriaGetInvoiceFormatsByInputLetter : CPCriteriaBase<CriteriaGetInvoiceFormatsByInputLetter>
@@ -132,15 +161,30 @@
                 get { return ReadProperty(MaxRecordsProperty); }
                 set { LoadProperty(MaxRecordsProperty, value); }
             }
+            internal static PropertyInfo<byte?> FormatTypeProperty = RegisterProperty<byte?>(c => c.FormatType);
+            /// <summary>
+            /// The format type to search in. Null means all types; 0 is an ordinary type value.
+            /// </summary>
+            internal byte? FormatType
+            {
+                get { return ReadProperty(FormatTypeProperty); }
+                set { LoadProperty(FormatTypeProperty, value); }
+            }
             internal CriteriaGetInvoiceFormatsByInputLetter()
             {
                 /* Require use of factory method */
             }
 
             internal CriteriaGetInvoiceFormatsByInputLetter(string searchString, int maxRecords)
+                : this(searchString, maxRecords, null)
+            {
+            }
+
+            internal CriteriaGetInvoiceFormatsByInputLetter(string searchString, int maxRecords, byte? formatType)
             {
                 this.SearchString = searchString;
                 this.MaxRecords = maxRecords;
+                this.FormatType = formatType;
             }
         }
 
